A solved spiral only gives back its length. The PI, the end point, the tangent lengths, the deflection and the direction in which it ends are all worked out while solving, then stay inside the object or are lost. Anyone who continues an alignment from a spiral has to work them out again. Let callers read these results once a spiral is solved: points and lengths in meters, the deflection signed by curve side, the end azimuth in degrees from 0 up to but not including 360. A failed solve must leave the last solved values readable. Solving and appending must give what they give today.

The class does the hard part of spiral geometry and then keeps nearly all of it to itself. The length getter hands back a value that the caller passed in to begin with. What the caller cannot know beforehand, namely where the spiral ends and in which direction, is computed in Solve and has no public way out.

The gap shows in the fields. m_PI and m_End are protected, and their comments say they can be used to update the point file. That describes a consumer outside the class, yet nothing public returns either of them. The other results fare worse: the turned angle and the two tangent lengths are locals, and so is dDirection, so they vanish when Solve returns.

This matters because a spiral is rarely alone. The table builder that keys in alignments calls Solve with a start point, a north azimuth in degrees, two radii and a length, for spirals in, spirals out and combining spirals. The element after a spiral needs exactly the end point and end azimuth of the one before. Today those probably come from a second computation elsewhere, and two computations of one quantity can drift apart.

So I want plain getters beside GetLength, in the same Get style and with units stated in the comments as that one does. The alternative is a set of extra out parameters on Solve. That would break or duplicate a call that already takes six arguments, and it would force every caller to accept values it may not want. Another option is one result object, but the class already works by solving and then holding state, so getters fit with less new structure.

The points need no new computation. GetPIPoint returns m_PI and GetEndPoint returns m_End, both already converted to meters when they are built. I return the held points themselves and do not build copies, because their field comments already present them as values for others to use.

The tangent lengths need care over when they are captured. The geometry call fills dTangentIn and dTangentOut, these go to dBegToPI and dPIToEnd, and the two are swapped when the spiral leaves a curve, that is when the begin radius is non-zero and the end radius is zero. If I stored them before the swap, an exit spiral would report its lengths the wrong way round. I therefore store them after it, converted to meters, under names that say begin to PI and PI to end, so the meaning does not rest on what the geometry library calls in and out.

An example shows the point. Take an entry spiral with radii 0 and 300 and length 60. For a clothoid the tangents are roughly 40 from the begin to the PI and 20 from the PI to the end. With radii 300 and 0 the present swap makes the first leg about 20 and the second about 40. Under the present lines neither pair can be read after solving. With the new fields each spiral reports its own pair in travel order.

The deflection is dAngle times m_nCurveDirection, which is the very product that Solve already adds to the direction at the PI. I keep that product in a field and add the field, so the traversal to the end point receives the same direction as now. The sign then follows the documented side: positive to the right, negative to the left. Its unit is degrees, since it is added to an azimuth that starts out as dAzimuth.

The end azimuth is dDirection after that addition, and here a raw value would be awkward. Suppose the spiral of radius 300 and length 60 begins at azimuth 358 and turns right. A clothoid turns by length over twice the radius, 0.1 radian or about 5.73 degrees, so dDirection becomes about 363.73. Beginning at 2 and turning left gives about -3.73. Both are fine for a polar traverse but poor as a published azimuth, because a caller comparing or displaying them would have to fold them first.

I fold only the value that is published. The two examples then read about 3.73 and 356.27. The direction passed to GEO_TraversePolar stays unfolded, so there is no chance of moving an end point in the last digits through an extra remainder operation. I also take the azimuth before the second traverse, because that call receives dDirection by reference and I would rather not depend on it coming back untouched.

The folding has one numerical trap. The remainder operator in C# keeps the sign of the dividend, so a negative remainder needs 360 added. If that remainder is something like -1e-20, the sum rounds to exactly 360, which is outside the promised range. A last check sends that case to zero. The helper is small and protected, as it serves only this class.

Then there is state after a failed Solve. The guard on iSide returns false before any field is assigned, and so do the checks on radii and length ahead of it. A reused object therefore still holds its previous solution as a consistent set. Clearing it would probably change what a later Append does with a reused object, which is not something to alter here. I document instead that the getters keep the values of the last solved spiral when Solve returns false, and that they mean something only once a Solve has returned true.

No existing signature changes, and the new members only add to the class, so the table builder and the polyseg wrapper compile and behave as before. One thing still to check is whether the base class already has a member with one of these names; I think that unlikely, and it would at most raise a hiding warning. The class summary currently says nothing beyond the name, so it is worth stating there that the solved geometry can be read.

Tests should pin the behaviour callers will lean on. An entry spiral and its matching exit spiral should report mirrored tangent lengths. A right turn across north and a left turn across north should both give an end azimuth within range, with deflections of opposite sign. The end point should lie at the reported second tangent length from the reported PI. A Solve with side 0 after a good one should return false and leave all six values as they were.

@@ -4,7 +4,9 @@
 namespace Brimeto.SCS900.Data.ProData
 {
 	/// <summary>
-	/// Summary description for TpSpiral.
+	/// Spiral element of a PE polyseg. Solve computes the geometry from the begining point,
+	/// tangent azimuth, radii and length. The solved PI, end point, tangent lengths, deflection
+	/// and end azimuth can then be read, e.g. to start the next element where the spiral ends.
 	/// </summary>
 	/// 
 	public class TpSpiral: TpObject
@@ -13,6 +15,10 @@
 		protected double  m_dBeginRadius;	// Radius of begining of spiral (0 for open spiral)
 		protected double  m_dEndRadius;	// Radius of ending of spiral (0 for open spiral)
 		protected double  m_dBeginStation;// Station used for offset calculation (0 for no offset)
+		protected double  m_dBeginToPI;	// Tangent length from begining of spiral to PI, calculated, in meters
+		protected double  m_dPIToEnd;	// Tangent length from PI to end of spiral, calculated, in meters
+		protected double  m_dDeflection;	// Signed deflection at PI, calculated, in degrees
+		protected double  m_dEndAzimuth;	// Tangent azimuth at end of spiral, calculated, in degrees [0, 360)
 		protected int     m_nCurveDirection;	// 1 for clockwise, -1 for counterclockwise
 		protected TpPoint m_PI;		// PI of spiral calculated by spiral object, can be used to update point file
 		protected TpPoint m_End;	// End of spiral, calculated, can be used to update point file
@@ -26,6 +32,60 @@
 		public double GetLength()
 		{
 			return m_dLength;
+		}
+
+		/// <summary>
+		/// Get PI of solved spiral, valid only after Solve returned true
+		/// </summary>
+		/// <returns>Intersection of the begining and ending tangents, in meters</returns>
+		public TpPoint GetPIPoint()
+		{
+			return m_PI;
+		}
+
+		/// <summary>
+		/// Get end point of solved spiral, valid only after Solve returned true
+		/// </summary>
+		/// <returns>End of spiral, in meters</returns>
+		public TpPoint GetEndPoint()
+		{
+			return m_End;
+		}
+
+		/// <summary>
+		/// Get tangent length from the begining of the solved spiral to its PI
+		/// </summary>
+		/// <returns>Tangent length, in meters</returns>
+		public double GetBeginToPILength()
+		{
+			return m_dBeginToPI;
+		}
+
+		/// <summary>
+		/// Get tangent length from the PI of the solved spiral to its end
+		/// </summary>
+		/// <returns>Tangent length, in meters</returns>
+		public double GetPIToEndLength()
+		{
+			return m_dPIToEnd;
+		}
+
+		/// <summary>
+		/// Get deflection of solved spiral
+		/// </summary>
+		/// <returns>Deflection in degrees, positive to RIGHT, negative to LEFT</returns>
+		public double GetDeflection()
+		{
+			return m_dDeflection;
+		}
+
+		/// <summary>
+		/// Get tangent azimuth at the end of the solved spiral
+		/// </summary>
+		/// <returns>Azimuth in degrees, from 0 up to but not including 360</returns>
+		public double GetEndAzimuth()
+		{
+			return m_dEndAzimuth;
 		}
 
 		/// <summary>
@@ -37,7 +97,8 @@
 		/// <param name="dRadius2">Radius at the end of the spiral, 0 for open spiral</param>
 		/// <param name="dLength">Expected length of the spiral</param>
 		/// <param name="iSide">1 if curve to RIGHT, -1 if curve to LEFT, 0 is not valid</param>
-		/// <returns>True if spiral solved</returns>
+		/// <returns>True if spiral solved and its geometry can be read. 
+		/// If false, the geometry of the last solved spiral is kept</returns>
 		public bool Solve(TpPoint pBeg, double dAzimuth, double dRadius1, double dRadius2, double dLength, int iSide)
 		{	
 			double dAngle = 0.0, dValue1 = 0.0, dValue2 = 0.0, dTangentIn = 0.0, dTangentOut = 0.0, dValue3 = 0.0, dValue4 = 0.0;
@@ -71,6 +132,10 @@
 			// spiral leaving a curve
 			if(dRadius1 != 0.0 && dRadius2 == 0.0)
 				NLMath.Swap<double>(ref dBegToPI, ref dPIToEnd);
+
+			// keep tangent lengths in travel order
+			m_dBeginToPI = TpAPI.TpUnitsToMeters(dBegToPI);
+			m_dPIToEnd = TpAPI.TpUnitsToMeters(dPIToEnd);
 			
 			// solve spiral
 			dDirection = dAzimuth;
@@ -80,13 +145,33 @@
 			dptBeg.x = TpAPI.MetersToTpUnits(pBeg.X());
 			dptBeg.y = TpAPI.MetersToTpUnits(pBeg.Y());
 			GeoAPI.GEO_TraversePolar( ref dptBeg, ref dDirection, ref dBegToPI, ref dptPI );
-			dDirection += dAngle * m_nCurveDirection;
+			m_dDeflection = dAngle * m_nCurveDirection;
+			dDirection += m_dDeflection;
+			m_dEndAzimuth = NormalizeAzimuth(dDirection);
 			GeoAPI.GEO_TraversePolar( ref dptPI, ref dDirection, ref dPIToEnd, ref dptEnd );
 
 			m_PI = new TpPoint(TpAPI.TpUnitsToMeters(dptPI.x),TpAPI.TpUnitsToMeters(dptPI.y));
 			m_End = new TpPoint(TpAPI.TpUnitsToMeters(dptEnd.x),TpAPI.TpUnitsToMeters(dptEnd.y));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Bring an azimuth into the range of one full circle
+		/// </summary>
+		/// <param name="dAzimuth">Azimuth in degrees, any value</param>
+		/// <returns>Same direction in degrees, from 0 up to but not including 360</returns>
+		protected static double NormalizeAzimuth(double dAzimuth)
+		{
+			double dResult = dAzimuth % 360.0;
+			if(dResult < 0.0)
+				dResult += 360.0;
+
+			// a tiny negative remainder rounds up to a full circle
+			if(dResult >= 360.0)
+				dResult = 0.0;
+
+			return dResult;
 		}
 
 		/// <summary>
